In the DirectShape editor, the profile loops that feed the loft form travel as unnamed triples: a curve list and two booleans known only by position. Reading or changing the loft code means remembering which flag is which, and nothing stops the two from being swapped. The routine that builds the form also mixes two unrelated ways of turning curves into references in one deeply nested loop. Make the loop data self-describing and let each way of building references be read on its own. Behaviour must stay exactly the same, including the geometry produced and failures on bad input.

The profile data in this class is a list of sets, each set a list of loops, and each loop a `Tuple<List<Curve>, bool, bool>`. The collecting code fills it with `Tuple.Create(cs.asRevitCurves(), cs.IsSolid, cs.IsCircle)`, so the names exist on the stored profile and are thrown away at the moment the tuple is made. From there on a reader has only `Item1`, `Item2` and `Item3`.

The cost shows in `createForm`. It branches on `loop.Item3`, reads curves from `loop.Item1`, and passes `loops.First().Item2` to `NewLoftForm`. Both flags are plain `bool`, so swapping them in either place compiles cleanly and gives a wrong form or the wrong kind of references. The present code needs a comment saying that the second flag is passed as the solid argument, which is a sign that the expression does not speak for itself.

The second awkwardness is the shape of that method. For each loop it either makes a sketch plane and model curves, or makes reference points and joins them with curves-by-points. These two branches share nothing but the `ReferenceArray` they fill, yet they sit inside one `foreach`, with loops and null checks nested further inside. The simple outline, one reference array per loop and then one loft, is hard to see.

I want a small private nested class, `LoftLoop`, with `Curves`, `IsSolid` and `IsCircle`. The names match the ones the stored profile already uses for its flags, so the collecting line becomes a plain assignment of like to like. Public fields fit the file, because `DirectShapeObjects`, the private holder right beside it, is written in the same way.

C# value tuples with element names would be a lighter alternative. I prefer the class because the type is spelled out in several declarations, and a named tuple would repeat its three-part description in each of them. It would also need runtime support that I would have to check for in the target framework, and a nested class carries no such question. Using the stored profile type directly in the map is another option, but then `createForm` would have to convert the curves itself, and collecting would no longer hand over ready Revit geometry.

For the method itself I move each branch into its own static helper. `createCircleReferences` takes the document and the curves and returns the references of model curves on a shared sketch plane. `createPointReferences` takes the same arguments and returns the references of the joined segments. `createForm` then chooses between them by `IsCircle`, appends the result, and makes the loft. I keep the choice in `createForm` and not in `LoftLoop`, so that the data class stays free of document work.

The circle branch casts the first curve with `as Arc` twice, once for the normal and once for the centre. One local is enough. The existing comment there speaks of circles or ellipses, but a first curve that is not an `Arc` makes the cast null and the next member access throws. I leave that as it is: the local is dereferenced without a check, so the same `NullReferenceException` arises before any sketch plane is created. Tightening or widening what counts as a circle would be a change of behaviour and does not belong here.

An empty curve list also behaves as before. On the circle path `First()` throws on an empty list under both forms of the code. On the point path no reference points are made, the joining loop does not run, and an empty `ReferenceArray` is still appended. So `cas.Size` counts loops and not curves in both versions, and the check that returns null still fires only when there are no loops at all.

Take a loop of four line curves with `IsCircle` false. Today the branch makes four reference points p0 to p3 and picks the partner of point i with `i < rps.Count - 1 ? i + 1 : 0`, which gives 1, 2, 3 and 0. The new helper uses `(i + 1) % rps.Count`, which for a count of 4 gives 1, 2, 3 and 0 as well. The segments are p0-p1, p1-p2, p2-p3 and p3-p0 in the same order. With a single point both expressions give 0, and with none the loop body never runs, so the remainder never divides by zero.

Take next a set of two circular loops, the first with the solid flag true and the second with it false, each holding two half arcs. Today `Item3` sends both down the model curve branch, each gets a sketch plane from its first arc and two references, and `loops.First().Item2` passes true to `NewLoftForm`. With the new type `IsCircle` sends both to `createCircleReferences`, the plane comes from the same first arc, and `loops.First().IsSolid` passes the same true. The second loop's flag is ignored in both cases, which I state in the comment on the class, because a flag on every loop suggests otherwise.

The order of work inside the document matters too, since element creation has side effects. In the circle helper the sketch plane still comes before the model curves. In the point helper all reference points still come before the first joining curve. The loops are still handled in sequence, each finished before the next begins. The only thing that moves is the construction of the empty `ReferenceArray`, which is an in-memory collection and not an element.

One more reader of the triple has to follow. The fallback that logs that a Form cannot be created, rolls back the sub-transaction and takes the shape's solids also draws the curves of the first profile set, through `loop.Item1`. It becomes `loop.Curves` and nothing else there changes. The summary above the collecting method describes the tuples in words, so it has to name the new type, or it would become false.

Nothing outside the class should notice. The holder with the `Profiles` field is private, `createForm` is private, and the new class and helpers are private too. Callers construct the editor with an application and a `DirectShape`, call `update`, and ask `isDirectShapeEditor`; none of those signatures involves the loop data. The stored profile is read here through the same three members as before, and the code in `update` that writes it stays as it is, so saved data is not affected.

A test worth having would need a Revit session, because every step creates elements in a family document. It should pin down that a four-curve loop gives four closed segments in order, that a circular loop gives one model curve per arc, that the first loop alone decides between solid and void, and that an empty set gives no form. Those cases cover each branch of the new layout, and they should hold equally for the code as it stands today, which makes them a fair check that the restructuring changes nothing.

@@ -52,13 +52,12 @@
     }
 
     /// <summary>
-    /// Stored profiles take priority: each stored set becomes one list of (curves, solid flag,
-    /// circle flag) tuples and Solids stays empty. Otherwise the shape's solids are used, and a
-    /// shape with neither yields null.
+    /// Stored profiles take priority: each stored set becomes one list of LoftLoop and Solids
+    /// stays empty. Otherwise the shape's solids are used, and a shape with neither yields null.
     /// </summary>
     protected override IMapGeometry collectGeometry()
     {
-      var map = new DirectShapeObjects(){DS = m_ds, Profiles = new List<List<Tuple<List<Curve>, bool, bool>>>(), Solids = new List<Solid>()};
+      var map = new DirectShapeObjects(){DS = m_ds, Profiles = new List<List<LoftLoop>>(), Solids = new List<Solid>()};
 
       InfraElementDictionaryAccess da = new InfraElementDictionaryAccess(m_ds);
       da.deserializeFromDictionary<SerializableProfileSet>(SerializableProfileSet.Key, out SerializableProfileSet dynGeo);
@@ -66,7 +65,7 @@
       {
         foreach (var pset in dynGeo.Set)
         {
-          map.Profiles.Add(pset.Select(cs => Tuple.Create(cs.asRevitCurves(), cs.IsSolid, cs.IsCircle)).ToList());
+          map.Profiles.Add(pset.Select(cs => new LoftLoop(){Curves = cs.asRevitCurves(), IsSolid = cs.IsSolid, IsCircle = cs.IsCircle}).ToList());
         }
         map.Solids = new List<Solid>();
       }
@@ -151,7 +150,7 @@
             Application.Instance.logError($"DirectShapeEditor: Cannot create Form from given profiles. {e.Message}");
             st.RollBack();
             geo.Solids = getSolidGeometry(m_ds);
-            geo.Profiles.First().ForEach(loop => GeomFunc.createModelCurvesAsDirectShape(loop.Item1, fDoc, BuiltInCategory.OST_GenericModel, "ApplicationId", "Id_", ""));
+            geo.Profiles.First().ForEach(loop => GeomFunc.createModelCurvesAsDirectShape(loop.Curves, fDoc, BuiltInCategory.OST_GenericModel, "ApplicationId", "Id_", ""));
           }
         }
 
@@ -172,64 +171,78 @@
     }
 
     /// <summary>
-    /// Builds one loft form, one reference array per loop in order. Circle loops become model
-    /// curves on one sketch plane. Other loops get a reference point at each curve's start, joined
-    /// by curves-by-points with the last closing to the first; four curves give points p0..p3 and
-    /// segments p0-p1, p1-p2, p2-p3, p3-p0.
-    /// </summary>
-    private Form createForm(Document fDoc, List<Tuple<List<Curve>, bool, bool>> loops)
+    /// Builds one loft form, one reference array per loop in order.
+    /// </summary>
+    private Form createForm(Document fDoc, List<LoftLoop> loops)
     {
       var cas = new ReferenceArrayArray();
       foreach (var loop in loops)
       {
-        ReferenceArray ras = new ReferenceArray();
-        if (loop.Item3)
-        {
-          // circles or ellipses must be a model curve and then be converted to a reference
-          SketchPlane sk = SketchPlane.Create(fDoc, Plane.CreateByNormalAndOrigin((loop.Item1.First() as Arc).Normal, (loop.Item1.First() as Arc).Center));
-          foreach (var c in loop.Item1)
-          {
-            var mc = fDoc.FamilyCreate.NewModelCurve(c, sk);
-            if (mc != null)
-            {
-              ras.Append(new Reference(mc));
-            }
-          }
-        }
-        else
-        {
-          // set up reference points for the curves
-          List<ReferencePoint> rps = new List<ReferencePoint>();
-          foreach (var c in loop.Item1)
-          {
-            var rp = fDoc.FamilyCreate.NewReferencePoint(c.GetEndPoint(0));
-            if (rp != null)
-            {
-              rps.Add(rp);
-            }
-          }
-
-          // connect the reference points with curves
-          for (int i = 0; i < rps.Count; i++)
-          {
-            ReferencePointArray line = new ReferencePointArray();
-            line.Append(rps[i]);
-            line.Append(rps[i < rps.Count - 1 ? i + 1 : 0]);
-            var cbp = fDoc.FamilyCreate.NewCurveByPoints(line);
-            if (cbp != null)
-            {
-              ras.Append(new Reference(cbp));
-            }
-          }
-        }
-        cas.Append(ras);
+        cas.Append(loop.IsCircle
+          ? createCircleReferences(fDoc, loop.Curves)
+          : createPointReferences(fDoc, loop.Curves));
       }
 
       // Null when there are no loops, so no form is made.
       if (cas.Size <= 0) return null;
 
-      // The first loop's second flag is passed as the solid argument.
-      return fDoc.FamilyCreate.NewLoftForm(loops.First().Item2, cas);
+      // The first loop decides for the whole form.
+      return fDoc.FamilyCreate.NewLoftForm(loops.First().IsSolid, cas);
+    }
+
+    /// <summary>
+    /// Circles or ellipses must be a model curve and then be converted to a reference. All curves
+    /// lie on one sketch plane, taken from the first curve, which has to be an Arc.
+    /// </summary>
+    private static ReferenceArray createCircleReferences(Document fDoc, List<Curve> curves)
+    {
+      Arc arc = curves.First() as Arc;
+      SketchPlane sk = SketchPlane.Create(fDoc, Plane.CreateByNormalAndOrigin(arc.Normal, arc.Center));
+
+      ReferenceArray ras = new ReferenceArray();
+      foreach (var c in curves)
+      {
+        var mc = fDoc.FamilyCreate.NewModelCurve(c, sk);
+        if (mc != null)
+        {
+          ras.Append(new Reference(mc));
+        }
+      }
+      return ras;
+    }
+
+    /// <summary>
+    /// Sets a reference point at each curve's start and joins the points by curves-by-points, the
+    /// last closing to the first; four curves give points p0..p3 and segments p0-p1, p1-p2, p2-p3,
+    /// p3-p0.
+    /// </summary>
+    private static ReferenceArray createPointReferences(Document fDoc, List<Curve> curves)
+    {
+      // set up reference points for the curves
+      List<ReferencePoint> rps = new List<ReferencePoint>();
+      foreach (var c in curves)
+      {
+        var rp = fDoc.FamilyCreate.NewReferencePoint(c.GetEndPoint(0));
+        if (rp != null)
+        {
+          rps.Add(rp);
+        }
+      }
+
+      // connect the reference points with curves
+      ReferenceArray ras = new ReferenceArray();
+      for (int i = 0; i < rps.Count; i++)
+      {
+        ReferencePointArray line = new ReferencePointArray();
+        line.Append(rps[i]);
+        line.Append(rps[(i + 1) % rps.Count]);
+        var cbp = fDoc.FamilyCreate.NewCurveByPoints(line);
+        if (cbp != null)
+        {
+          ras.Append(new Reference(cbp));
+        }
+      }
+      return ras;
     }
 
     /// <summary>
@@ -344,10 +357,21 @@
       return !string.IsNullOrEmpty(path) && path.Contains(s_editor_sufix);
     }
 
+    /// <summary>
+    /// One loop of a loft form. IsSolid counts only on the first loop of a set; IsCircle selects
+    /// how the curves are turned into references.
+    /// </summary>
+    private class LoftLoop
+    {
+      public List<Curve> Curves;
+      public bool IsSolid;
+      public bool IsCircle;
+    }
+
     private class DirectShapeObjects : IMapGeometry
     {
       public List<Solid> Solids;
-      public List<List<Tuple<List<Curve>, bool, bool>>> Profiles;
+      public List<List<LoftLoop>> Profiles;
       public DirectShape DS;
     }
   }
